Preparing the game data on a phone writes every file again on each run, even when the copy already on the device is identical, and it silently passes over any expected file that the bundle does not hold. A caller cannot tell a complete run from a partial one. I want callers to be able to ask PrepareGameFiles to leave identical copies alone, and to learn which files were written, left as they were or absent from the bundle, and whether the copy applied at all. The existing parameterless call must keep behaving as it does now.

PrepareGameFiles has one way of working. For each asset it finds in the bundle it calls WriteAllBytes on the destination path, and nothing asks whether the file already there holds the same bytes. A second run with the same bundle therefore puts the same content on storage again, file by file. That is wasted work on a phone, and it also opens a window on every run in which a good copy is being replaced and could be left cut short if the process dies.

The second gap is the null check on loadedAsset. When the bundle has no asset under the bare name, the loop just continues. The method returns void, so the caller learns nothing: a run that copies everything and a run that copies nothing because the bundle is wrong look the same. The return taken when asset bundles are not in use looks the same too.

These two gaps belong together. Once the method can decide to leave a file alone, there are three outcomes per file instead of two, and a caller who asks for that mode needs to see which one happened. So I want a single addition: an overload taking a bool, KeepUnchanged, that returns a small report with the paths sorted into Written, Unchanged and Missing.

I keep the parameterless method as a void method that calls the overload with false. I could change its return type instead, but that would break anyone who holds it as a plain void delegate, and a changed default would stop the unconditional rewrite some caller may count on. With false, the comparison is never reached because the condition tests KeepUnchanged first, so every asset found is still written.

How to decide that a copy is current is the main choice. Timestamps say when a file was written, not which bundle it came from. A stored version number would need an extra file and somebody to keep it honest, and it would not notice a damaged copy. Length alone is cheap but misses an edit that swaps one digit for another, which is a very ordinary change in game data. Comparing the actual bytes needs no stored state and cannot be wrong in that way, so that is what HasSameContent does.

The comparison costs a read of the existing file, and the assets still have to be loaded from the bundle, so this mode saves writes and not the whole run. I accept that. Length is checked first, so a copy that differs in size is rejected without reading its content, and the rest is read in blocks of 4096 bytes so the old file never has to sit in memory beside the new one.

Take a bundle asset for CardList.bytes that holds the three bytes 1, 2, 3, with the same three bytes already in the user-data folder. The present lines write the file again and return nothing. Under the new lines with KeepUnchanged true, the lengths are both 3, the loop finds no difference, CardList.bytes goes into Unchanged and no write happens. If the stored bytes are 1, 2, 4, the lengths still agree but the third byte differs, so the file is written and its path goes into Written. If an earlier write stopped after 1, 2, the length is 2 against 3 and the file is written as well, so a truncated copy repairs itself.

For the absent case, suppose XmlData/Quest.xml is among the expected files and the bundle has no asset called Quest. Today the loop continues and no trace is left. With the report, the string XmlData/Quest.xml appears in Missing, in the same relative form used to build the destination path. An earlier copy of that file, if there is one, stays where it is in both cases, and I say so in the comment on the field, because Missing describes the bundle and not the device.

A file that exists but cannot be opened or read needs a decision. I treat it as different, so the normal write is attempted. If the problem is real, WriteAllBytes then throws just as it can today, and the caller sees the true cause. Swallowing the error and listing the file as unchanged would be the worst answer. The bare catch that returns a fallback value is in keeping with a helper whose only question is whether the write can safely be avoided.

I leave write failures as exceptions in both overloads. Collecting them in the report would be friendlier in one sense, but the parameterless call discards the report, so it would turn a loud failure into a silent one. The consequence is that a run that throws gives no report, and the comment on the overload states that.

The report also needs to say whether the copy applied. Three empty lists could mean that the platform needs no copy or that bundles are switched off, and a caller should not have to guess. Ran starts out false and becomes true only after the check for asset bundles has passed, so both early exits come back with Ran false and nothing listed. I return an empty report there, not null, so callers can read the lists without a check first.

The block loop deserves care at its edges. With 5000 bytes of content the first request is for 4096 and the second for the remaining 904, since the request is the smaller of the buffer size and what is left. Read may return fewer bytes than requested, so Position advances by what was really read, and a read of zero before the end counts as a difference. An empty asset against an empty file skips the loop and counts as the same.

The destination paths do not change, and that matters. On Android the user-data folder is also the one GetStreamFilePath reads from, and RPGMManager builds its card list path from that method. Leaving an identical file in place gives such a reader exactly the bytes a fresh write would have given it. The asset bytes are now taken once into a local and used both for comparing and for writing, so the two steps cannot disagree.

A test off the device can pin down that the overload returns a non-null report with Ran false and three empty lists. The copying branch needs a phone and a bundle, so there I would run it twice with true and expect every found file in Unchanged the second time, then alter one byte of one copy and shorten another and expect just those two in Written. A run with false over identical copies should list them all in Written, and a bundle lacking one expected asset should list exactly that path in Missing.

@@ -1,7 +1,8 @@
 /*
  * Resolves platform-specific folders for bundled and user data, opens UTF-8 readers and writers on
  * them, and on mobile copies game data out of an asset bundle. PrepareGameFiles writes to the
- * user-data folder, which on Android is also the folder GetStreamFilePath reads from.
+ * user-data folder, which on Android is also the folder GetStreamFilePath reads from. On request it
+ * leaves copies that already match the bundle untouched, and it reports what became of each file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 public class FileUtility
 {
 	/// <summary>
+	/// What one run of PrepareGameFiles did. Every expected file is in exactly one of the lists, by
+	/// its path relative to the user-data folder, for example "XmlData/Quest.xml".
+	/// </summary>
+	public class GameFileReport
+	{
+		/// <summary>
+		/// False when there was nothing to do: the platform needs no copy, or asset bundles are not
+		/// in use. All lists are empty then.
+		/// </summary>
+		public bool Ran = false;
+
+		/// <summary>
+		/// Files written from the bundle in this run.
+		/// </summary>
+		public readonly List<string> Written = new List<string>();
+
+		/// <summary>
+		/// Files left alone because the copy on the device already had the same bytes.
+		/// </summary>
+		public readonly List<string> Unchanged = new List<string>();
+
+		/// <summary>
+		/// Files with no asset in the bundle. An earlier copy on the device, if any, is still there.
+		/// </summary>
+		public readonly List<string> Missing = new List<string>();
+	}
+
+	/// <summary>
+	/// Block size, in bytes, for reading an existing copy while comparing it.
+	/// </summary>
+	const int COMPARE_BUFFER_SIZE = 4096;
+
+	/// <summary>
 	/// Every branch ends the path with '/', so callers append a relative file name directly.
 	/// </summary>
 	public static string GetStreamFilePath()
@@ -125,6 +159,57 @@
 			return null;
 		}
 		return Writer;
+	}
+
+	/// <summary>
+	/// True only when the file exists and holds exactly these bytes. The length is compared first,
+	/// so a copy that was cut short is rejected without reading it. A file that cannot be read
+	/// counts as different.
+	/// </summary>
+	static bool HasSameContent(string FullPath, byte[] Content)
+	{
+		try
+		{
+			if(!System.IO.File.Exists(FullPath))
+			{
+				return false;
+			}
+
+			using (FileStream ExistingFile = System.IO.File.OpenRead(FullPath))
+			{
+				if(ExistingFile.Length != Content.Length)
+				{
+					return false;
+				}
+
+				byte[] ReadBuffer = new byte[COMPARE_BUFFER_SIZE];
+				int Position = 0;
+				while(Position < Content.Length)
+				{
+					int Wanted = System.Math.Min(ReadBuffer.Length, Content.Length - Position);
+					int ReadCount = ExistingFile.Read(ReadBuffer, 0, Wanted);
+					if(ReadCount <= 0)
+					{
+						return false;
+					}
+
+					for(int i = 0; i < ReadCount; ++i)
+					{
+						if(ReadBuffer[i] != Content[Position + i])
+						{
+							return false;
+						}
+					}
+					Position += ReadCount;
+				}
+			}
+		}
+		catch
+		{
+			return false;
+		}
+
+		return true;
 	}
 
     /// <summary>
@@ -155,13 +240,29 @@
 
 
 
+	/// <summary>
+	/// Writes every file found in the bundle, whether or not the copy on the device differs.
+	/// </summary>
 	public static void PrepareGameFiles()
 	{
+		PrepareGameFiles(false);
+	}
+
+	/// <summary>
+	/// With KeepUnchanged, a file is written only when its copy is absent or differs from the
+	/// bundle. The report is never null; a write that fails throws, and no report is returned.
+	/// </summary>
+	public static GameFileReport PrepareGameFiles(bool KeepUnchanged)
+	{
+		GameFileReport Report = new GameFileReport();
+
         // Copies nothing on other platforms, or when asset bundles are not in use.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (AssetBundleManager.Instance.IsUseAssetBundle() == false)
-                return;
+                return Report;
+
+            Report.Ran = true;
         
             List<string> FilesToBeCopied = new List<string>();
             FilesToBeCopied.Add("CardList.bytes");
@@ -187,18 +288,29 @@
             {
                 string FileName = ExtractFileName(filePath);
                 // Assets are looked up by bare name with no folder or extension; names with no
-                // asset are skipped.
+                // asset are skipped and reported as missing.
                 TextAsset loadedAsset = assetBundle.Load(FileName, typeof(TextAsset)) as TextAsset;
 
                 if (loadedAsset == null)
                 {
+                    Report.Missing.Add(filePath);
                     continue;
                 }
 
+				byte[] Content = loadedAsset.bytes;
+				if(KeepUnchanged && HasSameContent(destinationPath + filePath, Content))
+				{
+					Report.Unchanged.Add(filePath);
+					continue;
+				}
+
 				// Keeps the relative path, XmlData/ prefix included, and overwrites any earlier
 				// copy.
-				System.IO.File.WriteAllBytes(destinationPath + filePath, loadedAsset.bytes );
+				System.IO.File.WriteAllBytes(destinationPath + filePath, Content);
+				Report.Written.Add(filePath);
             }
         }
+
+		return Report;
 	}
 }
